The lobby tests check the wool-cut cover at only two moments: one hour in, where it reads 0.75, and four and a half hours in, where it reads 0. The other hours of growth are not covered. At the two edges only the exact instants are tested, so nothing shows that a moment short of four hours is not yet ready, or that a moment short of five is not yet lost. Add coverage for each hour of growth and for both sides of each edge, and make the cover's fill easier to read in tests.

The wool cut runs on one start time, `m_woolCutStartTime`. The tests set it relative to `Now()` and then read the panel back. `TheWoolCutWaitsThenPaysAfterTheSpeechOrIsLost` sets the start one hour back, runs 100 frames and expects the cover's `fillAmount` to read 0.75. It then moves the start 16200 s back and expects 0 with Done shown. `WoolIsReadyAtExactlyFourHoursAndLostAtExactlyFive` pins the two edges, exactly 14400 s for ready and exactly 18000 s for lost, and its comment calls both edges inclusive.

That leaves two gaps. First, the cover formula the comment spells out, 1 − elapsed/14400, is checked at a single point. A cover that jumped from 1 straight to 0.75, or one that counted against a different length, could still pass. Second, "inclusive" is only half-tested. The tests show that 14400 counts as ready, but not that a little less does not. An off-by-one that opened the wool early, or let the wolf king in before five hours, would go unnoticed.

I want the cover read in more places, so I'll add a small `Fill(path)` helper beside `Text` and `Sprite`. It returns the `UIFilledSprite` fillAmount of a lobby path, the same way `Sprite` wraps `UISprite`. The two existing fill reads in the wool-cut test switch to it. Their expected values and precision stay the same: 0.75 at two places, and an exact 0f. The header comment describes the Lobby, Day, Now and Wealth helpers, so it gets one sentence for `Fill` as well.

For the hourly shape, a `[Theory]` with `InlineData` suits this better than a longer `[Fact]`. Each hour is an independent profile state, and a failing hour should be reported on its own. The rows are 0 h → 1, 1 h → 0.75, 2 h → 0.5 and 3 h → 0.25, each following from 1 − (hours·3600)/14400. Take two hours as an example: today nothing checks it, but under the new case the start is `Now() - 7200`, and after 100 frames the cover must read 0.5 to two places.

I also check what should not be showing in those first four hours: Sheep is active, while Done and Wolfking are not. That ties the cover value to the growing stage and not just to a number. I keep the 100-frame wait the existing one-hour check uses before reading the cover, so the new case gives the lobby the same settling time the current test relies on.

The zero-hour row needs a little care. The start equals `Now()`, so a second or two may pass before the cover is read. At precision 2 that is harmless: 1 − 2/14400 is about 0.99986, which rounds to 1.00. A start of 0 looks like the cleared value the cut writes, but `Now()` is never 0, so the row does not collide with that state.

For the edges I considered testing a single second short of each, at 14399 and 17999. `Now()` is taken in the test and the lobby probably reads its own clock a frame later, so a tick in between could push 14399 onto 14400 and make the case flaky. A minute short, `Now() - 4 * 3600 + 60` and `Now() - 5 * 3600 + 60`, gives ample margin and still sits well inside the stage before each edge.

In `WoolIsReadyAtExactlyFourHoursAndLostAtExactlyFive` I add a step before each exact-edge step. A minute short of four hours, after one frame, Done must be inactive and Sheep active. After the first payout and its 100 frames, a minute short of five hours, Wolfking must be inactive and Sheep still active. The exact-edge steps that follow are unchanged, so the existing checks, including the payout talk line and the wolf king's line, keep their strength. The comment changes to say that a minute short of either edge still shows the stage before.

At the five-hour side I avoid asserting anything about Done. The cut resets the start time to 0 before the payout, and I then overwrite it. From the existing checks, Done at 4.5 h and Wolfking at 6 h, it seems likely that Done also shows at 5 h − 60 s. I don't need that claim to pin the edge, though. The point is only that the wolf king has not yet arrived and the sheep is still there, so I leave Done out.

No existing assertion is removed or loosened, and only wool-cut tests, the helpers and the header are touched. The daily, gift, achievement and store tests are left alone, and nothing in the billing cases changes. The new Theory needs only `Xunit`, which the file already imports, since `Theory` and `InlineData` live there with `Fact`. `Fill` is private to the test class, so no other code depends on it.

@@ -5,7 +5,7 @@
  * activeSelf for an object's own flag and activeInHierarchy where a parent may be off. Day and Now
  * give the date string and the time in seconds that the daily streak and the wool-cut timer are
  * set against. Wealth sums coins and four skill counts, so a reward of any of these kinds shows as
- * a rise.
+ * a rise. Fill reads how much of a filled sprite, such as the wool-cut cover, is drawn.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,11 @@
 	static string Sprite(string path)
 	{
 		return Lobby(path).GetComponent<UISprite>().spriteName;
+	}
+
+	static float Fill(string path)
+	{
+		return Lobby(path).GetComponent<UIFilledSprite>().fillAmount;
 	}
 
 	static string Day(int offset)
@@ -175,11 +180,12 @@
 		// = 0.75; at 16200 s (4.5 h) it reads 0 and Done is shown.
 		Data.m_woolCutStartTime.Value = Now() - 3600;
 		Frames(100);
-		Assert.Equal(0.75f, Lobby("Panel WoolCut/Cover").GetComponent<UIFilledSprite>().fillAmount, 2);
+		Assert.Equal(0.75f, Fill("Panel WoolCut/Cover"), 2);
+		Assert.False(Lobby("Panel WoolCut/Done").activeSelf);
 		Data.m_woolCutStartTime.Value = Now() - 16200;
 		Frames(1);
 		Assert.True(Lobby("Panel WoolCut/Done").activeSelf);
-		Assert.Equal(0f, Lobby("Panel WoolCut/Cover").GetComponent<UIFilledSprite>().fillAmount);
+		Assert.Equal(0f, Fill("Panel WoolCut/Cover"));
 		int wealth = Wealth();
 		// Cutting clears the start time at once but pays only on the 100th frame, shown with
 		// goldbox1, and the talk then closes.
@@ -208,19 +214,45 @@
 	[Fact]
 	public void WoolIsReadyAtExactlyFourHoursAndLostAtExactlyFive()
 	{
-		// Both edges are inclusive: exactly 14400 s is ready and exactly 18000 s is lost. The 100
-		// frames let the first payout finish before the second case.
+		// Both edges are inclusive: exactly 14400 s is ready and exactly 18000 s is lost, while a
+		// minute short of either edge still shows the stage before. The 100 frames let the first
+		// payout finish before the second case.
+		Data.m_woolCutStartTime.Value = Now() - 4 * 3600 + 60;
+		Frames(1);
+		Assert.False(Lobby("Panel WoolCut/Done").activeSelf);
+		Assert.True(Lobby("Panel WoolCut/Sheep").activeSelf);
 		Data.m_woolCutStartTime.Value = Now() - 4 * 3600;
 		Frames(1);
 		Assert.True(Lobby("Panel WoolCut/Done").activeSelf);
 		Tap(L, "woolSheepClicked");
 		Assert.Equal("羊毛剪好了，这是给你的奖励！", Text("WoolCut Talk/talkLabel"));
 		Frames(100);
+		Data.m_woolCutStartTime.Value = Now() - 5 * 3600 + 60;
+		Frames(1);
+		Assert.False(Lobby("Panel WoolCut/Wolfking").activeSelf);
+		Assert.True(Lobby("Panel WoolCut/Sheep").activeSelf);
 		Data.m_woolCutStartTime.Value = Now() - 5 * 3600;
 		Frames(1);
 		Assert.True(Lobby("Panel WoolCut/Wolfking").activeSelf);
 		Tap(L, "woolSheepClicked");
 		Assert.Equal("你来晚了，羊毛归我了！", Text("WoolCut Talk/talkLabel"));
+	}
+
+	[Theory]
+	[InlineData(0, 1f)]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.25f)]
+	public void TheWoolCoverShrinksByAQuarterEachHourWhileTheSheepWaits(int hours, float cover)
+	{
+		// Until four hours have passed the cover reads 1 − elapsed/14400, the sheep stays, and
+		// neither Done nor the wolf king is shown.
+		Data.m_woolCutStartTime.Value = Now() - hours * 3600;
+		Frames(100);
+		Assert.Equal(cover, Fill("Panel WoolCut/Cover"), 2);
+		Assert.True(Lobby("Panel WoolCut/Sheep").activeSelf);
+		Assert.False(Lobby("Panel WoolCut/Done").activeSelf);
+		Assert.False(Lobby("Panel WoolCut/Wolfking").activeSelf);
 	}
 
 	[Fact]
